The main-story chapter screen depends on complete title data. If the title request fails, the player gets an error and the back button does nothing. If one chapter has no title, or none come back for the part, setup stops midway: chapters go missing and the back button is dead again. A part numbered above fifteen fails the same way.

The screen should list every chapter that has quests, with a plain numbered name where a title is missing, and the back button should work once loading ends, even after a failed request. Screens with complete data must look the same.

The screen does its work in one long coroutine: request the titles, write the description, build one icon per chapter, and only then subscribe the back button. Every step before that subscription can end the method, so the one control that lets the player leave depends on everything else having gone well. That ordering is the root of the worst symptom, and the missing-title cases are different ways of reaching it.

The clearest case is the failed request. When the result is primitive, the method shows the error and breaks out. The subscription sits at the very end, so it never happens, and the player dismisses the message and is left with a button that does nothing. This is not an unexpected exception; it is the handled error path, and it still strands the player.

The second case is incomplete titles. The chapter name comes from a Find whose result is indexed immediately for chapter_name. The comment there says a matching record must exist for every chapter key found in the quests, but nothing enforces that. Quests come through the context and titles come from a separate request, so the two can disagree. When they do, Find returns null, presumably, since JsonObject is probably a reference type, and the indexing throws from inside the ForEach.

The third case is the description. It reads record zero without checking that there is one, and it looks up the ordinal label with int.Parse of partId minus one. The label table ends at the fifteenth part, so a sixteenth overruns it, and a partId that isn't a number fails in the parse. Either way the exception comes before a single icon is made.

Take partId "3" with quests "10030101", "10030102" and "10030201", and a title only for chapter "01", called 出発. Today the first quest gives key "01" and an icon named 出発 holding two stories, the second quest returns early as a duplicate, and the third gives key "02", finds no title and throws. The player sees one finished icon out of two and cannot go back. With the new code the same input gives two entries: 出発 with its two quests, and 第2章 with one.

For the part label, partId "16" currently indexes position 15 in a table of fifteen strings and throws. The new lookup finds 16 outside the range and gives 第16部. For "3" it still gives 第三部, and with a first record whose part_name is 旅立ち the description is still 第三部 「旅立ち」 followed by the same instruction on the next line. If no records come back, the bracketed name is dropped and the label stands alone above that instruction.

The back button needs some care about when it is subscribed. Moving it to the very top looks tempting, but then the player could leave while the request is still pending, and the coroutine might resume against a view that has been torn down. I put it directly after the request returns and before the result is examined. From there to the end the method does not yield again, so a tap is handled only once the setup has run or stopped, and both the error path and any later exception leave the button working.

For the chapters themselves, I want the data resolved before any object is created. Today each pass of the loop instantiates an icon, attaches it to the pager and only then looks up the name, so a lookup that throws leaves a half-initialised icon on screen. Building a list of entries first, each with an id, a name and its quests, separates what to show from showing it. The icon loop then only instantiates, places and initialises.

That structure also replaces the list of seen chapter ids and the repeated FindAll over the quests. One pass finds or creates the entry for a quest's key and appends the quest to it. Quests keep their relative order within a chapter, as FindAll gave them, and entries appear in order of first occurrence, as the old duplicate check did. Since each icon is still made the first sibling, the visible order does not change either. ChapterIcon.Initialize still receives a separate list of JsonObject for each chapter.

I considered skipping chapters without a title, which would be less code. It would hide quests the player has already reached, though, and nobody would see that anything was wrong. A numbered name keeps them reachable. I also considered listing all chapters under numbered names when the request fails outright, but the existing path treats that as an error and stops, and I keep it; what matters there is that the player can leave.

The fallback name parses the two-character key so that "02" reads as 第2章 instead of 第02章, and a key that is not numeric goes into the name as it stands. For the title lookup I use FindIndex and test for a non-negative result, which avoids relying on what Find returns when nothing matches. The matching condition is the same pair of comparisons on part_id and chapter_id, and the first matching record still wins.

One input stays an error: a quest_id shorter than six characters still throws in Substring. I see no sensible chapter to file such a quest under, and guessing one would mislead. The consequences are milder, however, because the entries are all built before the first icon, so no partial list appears, and the back button is already subscribed by then.

The constructor of Context keeps its parameters, so PartIcon and the story selection view go on creating it exactly as they do now. The entry type is private to this view and never leaves it. Two comments stop being true and need rewording: the one on the label table that demands a partId from 1 to 15, and the overview at the top, which should mention the numbered fallbacks and the button working after a failed request.

Tests should pin down the three-quest example with its names, story counts and sibling order, then an empty title list, partId "16" and a non-numeric partId. A primitive response should show the error, create no icons and still change view when the back button is clicked. A run with complete data is worth comparing in full, since the description, names, order and story lists must all come out as they do today.

@@ -2,8 +2,9 @@
  * Lists the chapters of one main-story part. Loading first waits for the QuestTitles asset bundle,
  * then requests the part's titles by partId; the first title's part_name and the part's ordinal
  * label form the description. Chapter entries come from the quest ids in context.chapters, with
- * one icon per distinct chapter id, each given the quests of that chapter. The back button returns
- * to the main view with the parts list.
+ * one icon per distinct chapter id, each given the quests of that chapter. A part or chapter that
+ * has no title of its own is shown with a numbered label. The back button returns to the main view
+ * with the parts list, also when the titles could not be obtained.
  */
 namespace Quavibex
 {
@@ -47,8 +48,8 @@
     private Button backButton;
 
     /// <summary>
-    /// Indexed by partId minus one, so partId must parse to a number from 1 to 15; for example "3"
-    /// selects the third label.
+    /// Indexed by partId minus one; for example "3" selects the third label. A partId outside 1 to
+    /// 15 gets its label from PartLabelFormat instead.
     /// </summary>
     private string[] partNumText =
     {
@@ -69,6 +70,10 @@
       "第十五部",
     };
 
+    // Labels for parts missing from partNumText and for chapters without a title record.
+    private const string PartLabelFormat = "第{0}部";
+    private const string ChapterNameFormat = "第{0}章";
+
     /// <summary>
     /// コルーチン開始
     /// </summary>
@@ -87,11 +92,14 @@
 
       Context context = viewLoadEvent.GetContext<Context>();
 
-      var chapterIdList = new List<string>();
-
       var rpc = SingletonComponent<RpcService>.Instance;
       var responce = rpc.ObtainResponse();
       yield return rpc.CallWait(Quavibex.Commands.ScenarioCollection.GetMainQuestTitle(context.partId), responce);
+
+      // Subscribed once loading has ended but before the response is examined, so the player can
+      // leave the view even when the titles are unusable.
+      this.backButton.OnClickAsObservable().Subscribe(_ => SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionMainView.Context(context.parts)));
+
       if (responce.result.IsPrimitive)
       {
         SingletonComponent<ErrorService>.Instance.ShowError(-1, "一覧の取得に失敗しました");
@@ -100,17 +108,15 @@
       var mainQuestInfoList = responce.result.collection;
 
 
-      // Reads the first title record, so the RPC must return at least one entry for this part.
-      this.description.text = string.Format("{0} 「{1}」\nもう一度見たい本編の章を選択してください", this.partNumText[int.Parse(context.partId) - 1], mainQuestInfoList[0]["part_name"]);
-      context.chapters.ForEach((JsonObject i)=>
-      {
-        // Characters 4 and 5 of the quest id form the chapter key; for "12345678" this gives "56".
-        var chapterId = i["quest_id"].ToString().Substring(4, 2);
-        // chapterIdList removes duplicates, so several quests in one chapter produce a single
-        // icon.
-        if (chapterIdList.Contains(chapterId))
-          return;
-
+      // The part name comes from the first title record; without any record the label stands alone.
+      var partHeading = this.GetPartLabel(context.partId);
+      if (mainQuestInfoList.Count > 0)
+        partHeading = string.Format("{0} 「{1}」", partHeading, mainQuestInfoList[0]["part_name"]);
+      this.description.text = string.Format("{0}\nもう一度見たい本編の章を選択してください", partHeading);
+
+      // Every entry is resolved before the first icon is made, so the list is never half built.
+      this.CreateChapterEntries(context, mainQuestInfoList).ForEach((ChapterEntry entry)=>
+      {
         ChapterIcon chapterIcon = UnityEngine.Object.Instantiate(chapterIconPrefab);
         this.scrollPager.SetChild(chapterIcon.gameObject);
         chapterIcon.transform.localScale = Vector3.one;
@@ -118,19 +124,56 @@
         // in the list.
         chapterIcon.transform.SetAsFirstSibling();
 
-        // A title record whose part_id and chapter_id both match must exist for every chapter key
-        // found in the quests.
-        var chapterName = mainQuestInfoList.Find((JsonObject info) => info["part_id"].ToString() == context.partId && info["chapter_id"].ToString() == chapterId)["chapter_name"].ToString();
-        // Collects all quests that share this chapter key; the icon receives them as its story
-        // list.
-        var chapterStoryList = context.chapters.FindAll((JsonObject chapter) => chapter["quest_id"].ToString().Substring(4, 2) == chapterId);
-        chapterIcon.Initialize(context, chapterId, chapterName, chapterStoryList);
-
-        chapterIdList.Add(chapterId);
+        chapterIcon.Initialize(context, entry.id, entry.name, entry.stories);
       });
-
-
-      this.backButton.OnClickAsObservable().Subscribe(_ => SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionMainView.Context(context.parts)));
+    }
+
+    /// <summary>
+    /// 部のラベルを取得
+    /// </summary>
+    private string GetPartLabel(string partId)
+    {
+      int partNumber;
+      if (int.TryParse(partId, out partNumber) && partNumber >= 1 && partNumber <= this.partNumText.Length)
+        return this.partNumText[partNumber - 1];
+
+      return string.Format(PartLabelFormat, partId);
+    }
+
+    /// <summary>
+    /// 章の名前を取得（タイトルがない場合は章番号で表示）
+    /// </summary>
+    private string GetChapterName(string partId, string chapterId, List<JsonObject> titles)
+    {
+      int index = titles.FindIndex((JsonObject info) => info["part_id"].ToString() == partId && info["chapter_id"].ToString() == chapterId);
+      if (index >= 0)
+        return titles[index]["chapter_name"].ToString();
+
+      // "02" is shown as 2; a key that is not a number is shown as it is.
+      int chapterNumber;
+      return string.Format(ChapterNameFormat, int.TryParse(chapterId, out chapterNumber) ? chapterNumber.ToString() : chapterId);
+    }
+
+    /// <summary>
+    /// クエストを章ごとにまとめる（章は最初に現れた順）
+    /// </summary>
+    private List<ChapterEntry> CreateChapterEntries(Context context, List<JsonObject> titles)
+    {
+      var entries = new List<ChapterEntry>();
+      context.chapters.ForEach((JsonObject quest)=>
+      {
+        // Characters 4 and 5 of the quest id form the chapter key; for "12345678" this gives "56".
+        var chapterId = quest["quest_id"].ToString().Substring(4, 2);
+        var entry = entries.Find((ChapterEntry candidate) => candidate.id == chapterId);
+        if (entry == null)
+        {
+          entry = new ChapterEntry(chapterId, this.GetChapterName(context.partId, chapterId, titles));
+          entries.Add(entry);
+        }
+        entry.stories.Add(quest);
+      });
+
+      return entries;
     }
 
 
@@ -165,5 +208,21 @@
         this.chapters  = chapters;
       }
     }
+
+    /// <summary>
+    /// 一覧に表示する章
+    /// </summary>
+    private class ChapterEntry
+    {
+      public readonly string id;
+      public readonly string name;
+      public readonly List<JsonObject> stories = new List<JsonObject>();
+
+      public ChapterEntry(string id, string name)
+      {
+        this.id   = id;
+        this.name = name;
+      }
+    }
   }
 }
